When a sheathing part of a layer yields no parsed sheet, Provide leaves it out silently, so an incomplete CNC export looks complete. After analysing a layer, callers should be able to find out which parts were left out. The returned sheets must stay the same.

Provide returns one entry per part whose parser result is a ParsedSheat, and its summary admits that the count can be lower than the part count. A part disappears in two ways: the parser returns null, or it returns something that is not a ParsedSheat. Neither case leaves a trace. A caller can compare the counts, but that only shows that something is missing, not which Part it is.

I want the analyzer to expose the left-out parts in a read-only property, PartsWithoutSheat, next to the unchanged return value. Throwing an exception would break layers that export today with a part missing, and returning a richer result would change the signature of Provide. FrameAnalyzerFactoryUtils creates this class through its constructor, so I leave the constructor alone. The property exists on the concrete class only. Code that holds an ISheatsOperationsAnalyzer would need that interface extended later, or a reference to the concrete type.

A single test, !(parsedPart is ParsedSheat), covers both cases, because null is never a ParsedSheat. It sits before the existing null check, so the path for real sheets is untouched. Each call to Provide assigns a fresh list before any work starts. Results from one layer therefore cannot leak into the next, and a list that a caller kept from an earlier call is not modified. If an exception interrupts a call, the property holds only the parts recorded up to that point. Before the first call it is empty rather than null.

Take a layer with parts A, B and C, where A parses to a ParsedSheat, B gives null and C gives another parsed type. Today the caller gets one sheet and no hint about B and C. With the property, the caller still gets that one sheet, and PartsWithoutSheat contains B and C in layer order. A test should pin down both cases, and also that a second call on a layer where every part parses to a ParsedSheat leaves the property empty.

@@ -46,12 +46,21 @@
         }
 
         /// <summary>
+        /// Parts from the most recent Provide call that gave no ParsedSheat, in layer order.
+        /// Empty before the first call; every call starts a new list.
+        /// </summary>
+        public IReadOnlyList<Part> PartsWithoutSheat { get; private set; } = new List<Part>();
+
+        /// <summary>
         /// Returns an empty list when the layer has no parts; otherwise one entry per part whose
         /// parser result is a ParsedSheat, so the count can be lower than the part count.
+        /// The parts left out are available in PartsWithoutSheat.
         /// </summary>
         public IEnumerable<IParsedSheat> Provide(BeamsLayerAnalyzerArgs item)
         {
             List<IParsedSheat> sheats = new List<IParsedSheat>();
+            List<Part> partsWithoutSheat = new List<Part>();
+            PartsWithoutSheat = partsWithoutSheat;
 
             try
             {
@@ -97,9 +106,15 @@
                         var parsedPart = _partParserProvider
                             .Provide()
                             .Provide(new PartParserArgs(part, item.ParsedFrame.Frame.GetHostElement(), pv, partsPlane, _frameAnalyzerConfig.GetConfigForPart(part).ExportConfig.FrameElementsConfig.TrimPanelContour, _frameAnalyzerConfig.GetConfigForPart(part).ExportConfig.FrameElementsConfig.AnalysePanelContourForCuts, item.ParsedFrame.FrameVectors.Fliped, item.ParsedFrame.Frame.FrameAnalyzerConfig.AdvancedConfig.SheathingNestingConfigSettings.Perform));
+                        // Covers both a missing parser result and a result of another type.
+                        if (!(parsedPart is ParsedSheat))
+                        {
+                            partsWithoutSheat.Add(part);
+                        }
                         if (parsedPart != null)
                         {
-                            // Parsed parts that are not ParsedSheat are dropped without notice.
+                            // Parsed parts that are not ParsedSheat are left out of the result;
+                            // they have been recorded in partsWithoutSheat above.
                             var parsedSheat = parsedPart as ParsedSheat;
                             if (parsedSheat != null)
                             {
